The party and product category register comes out in a dependable order only at document level. The daily, monthly and whole-period summaries list their rows in whatever order the bill items happen to arrive, so one account's categories and dates can be scattered. Even at document level, the categories of one bill follow item order. Every level should come out sorted: the summaries by account, category, then date; the document level still by account and document number, then by date and category. Rows, amounts, dates and document numbers must stay as they are.

The register produces rows at four levels, and only one of them says anything about order. detailsWithoutItems ends with an OrderBy on Group1 and a ThenBy on DOC. dailySummry, monthlySummry and minimumSummry stop after Select, so what they return is the order GroupBy gives, which is the order in which each key first turns up in the input. Nothing in those three methods promises that the input is sorted by account or category.

A small monthly example shows the effect. Take four items in this order: Account B with Tiles on 4 March, Account A with Cement on 7 March, Account B with Pipes on 9 March, and Account A with Cement on 2 February of the same year. The present lines give B/Tiles dated 1 March, A/Cement dated 1 March, B/Pipes dated 1 March and A/Cement dated 1 February. Both accounts are split up, and March comes before February for the same pair.

With the new ordering the same four rows come out as A/Cement 1 February, A/Cement 1 March, B/Pipes 1 March and B/Tiles 1 March, assuming the account comparer places A before B. The rows are the same four with the same contents. The report layout may regroup rows itself, which I still have to check, but a register that sorts one level and leaves the other three to chance should not depend on that.

The document level has a smaller version of the same gap. Its sort stops at DOC, so when document 12 of one account holds a Tiles item followed by a Cement item, its two rows tie and stay as Tiles, then Cement. Another document with the items entered the other way round shows the opposite order. Adding the category as the last criterion gives Cement, then Tiles in both cases.

I first consider one ordering for all four levels, since DOC is 0 in every summary row and would drop out there. It does not work well, because the two kinds of level need date and category in opposite positions. The grouping key at document level contains the day as well as iShowID, so the same number on two different days means two separate sets of rows. If category came before date, those two documents would be interleaved category by category. In the summaries, though, a reader follows one category through time, so category has to come first.

So the summaries share one sort, by account, category and date, and the document level keeps its own, by account, DOC, date and category. The first two criteria there are exactly the ones in use now, with the same comparers, so the new criteria only settle ties. For minimumSummry the date criterion has no effect, since every row carries DateTime.MinValue, but it does no harm and saves a third variant.

The four GroupBy calls differ only in which date a row stands for and whether it carries a document number. While I am giving every level an order, I prefer to state the grouping once as well, with each level supplying those two things. The key then holds the finished row date instead of separate Day, Month and Year parts. Two items have the same day parts exactly when the dates built from those parts are equal, so the groups are the same. For the whole-period level the date and number are constants, which leaves account and category to decide, as they do today.

I build the day with new DateTime from year, month and day rather than taking the Date property. Date would give the same day, but it carries over the Kind of the source value, while the present code produces an unspecified one. That probably makes no difference to the report, yet keeping the construction means DocDate is exactly what it is now, and I do not have to argue the point.

The choice of comparer for the category needs some care. The account already goes through CrystalRegisterBillDTOGroupSorter at document level, so using it for the account in the summaries makes all four levels agree. I do not reuse it for Group2, because I do not know how it treats a missing name, and an item without a category is quite possible. The default string ordering accepts null and puts it first, so such rows lead their account instead of risking a failure. Whether the account comparer copes with a missing account still has to be checked, since the summaries now go through it too.

The tie-breaking also relies on the DOC comparer returning zero for equal numbers. A comparer that never does so would keep the date and category from being reached at document level. That is worth a quick check, and a test with two categories in one document exposes it directly. The summaries do not go through that comparer at all, so they do not depend on it.

Several things have to hold still. GroupBy remains the first call on the cast input and the shared method is an ordinary one, not an iterator, so an input of the wrong type still throws ArgumentNullException at the call. Items inside each group keep their input order, and toDTO receives the same group, number, date and names as before, so the amounts cannot shift. The results are still evaluated lazily, although a summary now has to read and sort all its rows before the first one appears. PartyWiseProductCategoryWiseParamSetter creates the register from the two report types, the two bills and the dbh, and nothing here affects that.

A test should feed shuffled items to each level and pin the full sequence of account, category, date and DOC, not just the set of rows. The useful cases are the monthly example above, two items at 10:00 and 15:00 on one day that must remain one daily row, one document with two categories entered in reverse, and one number used on two days whose rows must stay together by date. An item with a null category belongs there too, expected at the head of its account in a summary. Comparing amounts per key with the present output confirms that only the order changes.

@@ -1,9 +1,11 @@
 /*
  * Turns bill line items into Crystal register rows keyed by customer account (vPartyLedger) and
  * product category (vSGroupName), at four levels: per day, per month, per document, or one row per
- * pair over the whole input. Each override casts its generic input to IEnumerable<BillItemDTO>,
- * groups it on a composite anonymous key and hands each group to toDTO. toDTO sums the item
- * amounts and signs each sum through FieldMultipliyers. If the input is not an
+ * pair over the whole input. Each override names the date and the document number its rows carry;
+ * toRows casts the generic input to IEnumerable<BillItemDTO>, groups it on those two, the account
+ * and the category, and hands each group to toDTO. Every level leaves sorted: the summaries by
+ * account, category and date, the document level by account, DOC, date and category. toDTO sums
+ * the item amounts and signs each sum through FieldMultipliyers. If the input is not an
  * IEnumerable<BillItemDTO>, the as cast gives null and GroupBy throws ArgumentNullException.
  */
 using System;
@@ -31,12 +33,9 @@
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> dailySummry<T>(T dailyDto, string billtype, FieldMultipliyers mulobj)
         {
-            // Grouping on Day, Month and Year instead of the whole DateTime drops the time of day,
-            // so items at 10:00 and 15:00 on 5 March share one row; DOC is 0 because a row can
-            // span several documents.
-            return (dailyDto as IEnumerable<BillItemDTO>)
-                   .GroupBy(it => new { it.dteBillDocDate.Day, it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyLedger, it.vSGroupName })
-                   .Select(it => toDTO(it, 0, new DateTime(it.Key.Year, it.Key.Month, it.Key.Day), it.Key.vPartyLedger, it.Key.vSGroupName, billtype, mulobj));
+            // dayOf drops the time of day, so items at 10:00 and 15:00 on 5 March share one row;
+            // DOC is 0 because a row can span several documents.
+            return sortSummary(toRows(dailyDto, dayOf, it => 0, billtype, mulobj));
         }
 
         /// <summary>
@@ -45,10 +44,8 @@
         protected override IEnumerable<CrystalRegisterBillDTO> minimumSummry<T>(T dailyDto, string billtype, FieldMultipliyers mulobj)
         {
             // new DateTime() is DateTime.MinValue (1 January 0001), so every row here carries that
-            // same date and DOC 0.
-            return (dailyDto as IEnumerable<BillItemDTO>)
-                   .GroupBy(it => new { it.vPartyLedger, it.vSGroupName })
-                   .Select(it => toDTO(it, 0, new DateTime(), it.Key.vPartyLedger, it.Key.vSGroupName, billtype, mulobj));
+            // same date and DOC 0, and only account and category tell the rows apart.
+            return sortSummary(toRows(dailyDto, it => new DateTime(), it => 0, billtype, mulobj));
         }
 
         /// <summary>
@@ -58,27 +55,59 @@
         {
             // Items of 3 and 28 March with the same account and category fold into one row dated 1
             // March.
-            return (dtoObject as IEnumerable<BillItemDTO>)
-                   .GroupBy(it => new { it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyLedger, it.vSGroupName })
-                   .Select(it => toDTO(it, 0, new DateTime(it.Key.Year, it.Key.Month, 1), it.Key.vPartyLedger, it.Key.vSGroupName, billtype, mulobj));
+            return sortSummary(toRows(dtoObject, firstOfMonth, it => 0, billtype, mulobj));
         }
 
         /// <summary>
-        /// One row per document, account and product category, sorted by account, then by DOC.
+        /// One row per document, account and product category, sorted by account, DOC, date and
+        /// category.
         /// </summary>
         protected override IEnumerable<CrystalRegisterBillDTO> detailsWithoutItems<T>(T billDTO, string billtype, FieldMultipliyers mulobj)
         {
-            // Adding iShowID to the day key splits rows per document, so one document with items
-            // in two categories yields two rows; both sorts use the custom comparers, not default
-            // string or number order.
-            return (billDTO as IEnumerable<BillItemDTO>)
-                  .GroupBy(it => new { it.dteBillDocDate.Day, it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyLedger, it.vSGroupName, it.iShowID })
-                  .Select(it => toDTO(it, it.Key.iShowID, new DateTime(it.Key.Year, it.Key.Month, it.Key.Day), it.Key.vPartyLedger, it.Key.vSGroupName, billtype, mulobj))
+            // Adding iShowID to the day splits rows per document, so one document with items in two
+            // categories yields two rows. Date sorts before category here, so that two documents
+            // with the same number on different days are not interleaved.
+            return toRows(billDTO, dayOf, it => it.iShowID, billtype, mulobj)
                   .OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter())
-                  .ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter());
+                  .ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter())
+                  .ThenBy(it => it.DocDate)
+                  .ThenBy(it => it.Group2);
         }
 
         #endregion
+
+        /// <summary>
+        /// One unsorted row per distinct row date, document number, account and product category;
+        /// rowDate and rowDoc give the date and number of the row an item belongs to.
+        /// </summary>
+        private IEnumerable<CrystalRegisterBillDTO> toRows(object billItems, Func<BillItemDTO, DateTime> rowDate, Func<BillItemDTO, int> rowDoc, string billtype, FieldMultipliyers mulobj)
+        {
+            return (billItems as IEnumerable<BillItemDTO>)
+                   .GroupBy(it => new { DocDate = rowDate(it), DOC = rowDoc(it), it.vPartyLedger, it.vSGroupName })
+                   .Select(it => toDTO(it, it.Key.DOC, it.Key.DocDate, it.Key.vPartyLedger, it.Key.vSGroupName, billtype, mulobj));
+        }
+
+        /// <summary>
+        /// Order of the summary levels: account, then category, then date.
+        /// </summary>
+        private IEnumerable<CrystalRegisterBillDTO> sortSummary(IEnumerable<CrystalRegisterBillDTO> rows)
+        {
+            // Category uses default string order, which puts rows without a category first.
+            return rows
+                   .OrderBy(it => it.Group1, new CrystalRegisterBillDTOGroupSorter())
+                   .ThenBy(it => it.Group2)
+                   .ThenBy(it => it.DocDate);
+        }
+
+        private static DateTime dayOf(BillItemDTO item)
+        {
+            return new DateTime(item.dteBillDocDate.Year, item.dteBillDocDate.Month, item.dteBillDocDate.Day);
+        }
+
+        private static DateTime firstOfMonth(BillItemDTO item)
+        {
+            return new DateTime(item.dteBillDocDate.Year, item.dteBillDocDate.Month, 1);
+        }
 
         /// <summary>
         /// Each output amount is a sum over the group multiplied by the factor FieldMultipliyers
